The claw flurry, the backward hop and the leap play out differently depending on frame rate. Long frames carry the flurry's strikes, the hop and the leap further than their nominal distance, and can make the failed grab's recoil sag too deep. The flurry's recovery settles sooner the more frames it gets, and the leap throws more streaks and sparks on fast machines than on slow ones. Distances, sag, recovery and average effect density should follow elapsed time, so the Leviathan fights the same on any machine. Nominal distances, durations and final poses should stay as tuned.

The moves here are tuned in seconds and in multiples of S, but several of them advance by whatever the last frame happened to last, or by a fixed factor per callback. Both habits tie the result to the frame rate. The symptoms look separate, yet the cause is the same: the total is never held to the amount the move is meant to give.

The leap loop is the clearest case. It adds Time.deltaTime to elapsed, moves by run * dt / dur, and stops once elapsed is no longer below dur. The final frame is counted in full even when only a sliver of flight remains. With a run of 11, a dur of 1.25 and frames of 0.2 seconds, the loop runs seven times, covers 1.4 seconds and travels 12.32. The progress value is clamped, so height and spin finish correctly while the body lands too far forward.

Limiting dt to dur - elapsed cures that at the source. In the same example six full steps use 1.2 seconds, the seventh is 0.05, and the travel comes to 11. Since everything in the loop that uses dt shares the one variable, the clock and the travel cannot disagree. The last sum brings elapsed to dur, at worst a rounding error short, and then one tiny extra step finishes it. I prefer this to moving the flight into Over, which would mean reshaping a long stateful loop for one number.

The flurry's strikes have the same overrun in a callback. Each one moves by 0.9 * S * deltaTime / 0.16, which is right only if the frames sum to 0.16. If four frames of 0.05 seconds cover the arc, the strike advances 1.125 * S. ArmArc hands its callback no progress, so I give each strike an allowance of 0.9 * S and cut every step to what is left. The same four frames then yield three steps of 0.28125 * S and one of 0.05625 * S, which is 0.9 * S. The allowance has to be declared inside the strike loop, so that each strike starts with a full one.

Parried sits in that same callback and, when parry is set, also runs every time the callback does. I leave it alone. It may well hold the arm in a blocked pose from frame to frame, in which case calling it only once would break the parry, and that would have to be checked in its own code first.

The recovery after the strikes is a different form of the problem. It multiplies twist and weave by 1 - a on every callback, and it feeds rear and the titan's pitchAdd back into their own Lerp. The result therefore depends on how many callbacks have run, and not only on how far the recovery has come. Starting from a twist of 12, two callbacks at a = 0.5 leave 6 and then 3. A machine that fits only one callback at that point shows 6.

Keeping the four starting values and computing each pose from them makes the recovery a function of progress alone. Twist is 6 at a = 0.5 however often that point is evaluated. The end pose stays where it is, because at a = 1 both forms give zero twist and weave, a rear of 0.55 and, for a titan, a pitch of -9. The visible difference is that fast machines lose the early snap and get the full curve. An exponential decay scaled by deltaTime would also be independent of the frame rate, but it would never quite reach those end values and would add a constant to tune. The line that scales move is probably working on a value rewritten every frame, so I keep it as it is.

The hop and the recoil both run under Over, which reports progress, so they can use that directly. The hop currently multiplies its speed by the dt it is handed, which is probably the raw frame time. The recoil reads Time.deltaTime and divides by 0.5. Remembering the progress already spent and using only the difference makes the shares add up to the final progress, which is probably exactly 1 at the end of Over. With thirteen frames of 0.04 seconds the recoil now takes 3.12 * S from sagFv, and afterwards it takes 3 * S.

For the hop I multiply that difference by the hop's duration, so the rate of 1.9 times the foe's speed is unchanged. SpeedOf is still read on each callback, so a foe that changes pace still affects the hop. The accounting of moved also stays: it grows only when MoveBy succeeds, and a blocked step is not made up later, just as now.

The trail effects are the last piece. A fixed chance of 0.4 per frame means 12 streaks a second at 30 frames and 48 at 120, and the grip sparks scale the same way. I take 60 frames per second as the rate the effect was tuned for, which is an assumption, and which gives 24 a second. Using 24 * dt as the chance gives 0.8 at 30 frames and 0.2 at 120, so the average holds. Below 24 frames per second the chance saturates at one per frame, which is acceptable because several streaks drawn from the same spot in one frame would add little.

On the calling side, the flurry and the leap are picked by target range and the hop is started against an attacker. None of those calls has to change, since the signatures and nominal distances stay the same. What players on slow machines will notice is slightly shorter lunges, hops and leaps, because the excess is gone.

A test should drive the moves with a fixed frame length and compare short and long frames. Leap travel should equal run, a strike should never pass 0.9 * S, and the sag impulses should total 3 * S and 4 * S. The recovery pose at equal progress should match across frame lengths. The random effects are better checked through the chance itself, 0.4 at a sixtieth of a second, than by counting streaks.

@@ -73,13 +73,18 @@
                 // Set only when the target is a titan that this creature does not beat; the ArmArc
                 // callback then reports a parry.
                 var parry = titan && !win;
+                // Forward travel this strike may still use up; every strike starts with a full
+                // allowance of its own.
+                var ahead = 0.9f * S;
                 yield return ArmArc(sd, poses[s], goal, prep[s], 0.16f, 0.6f * S, () =>
                 {
                     // A titan that is winning meets the strike head-on.
                     if (parry) Parried(sd, t);
-                    // The step is deltaTime divided by the 0.16 arc time, so frames covering the
-                    // 0.16-second arc add up to about 0.9·S of forward travel.
-                    MoveBy(fwd * (0.9f * S * Time.deltaTime / 0.16f));
+                    // The step is deltaTime divided by the 0.16 arc time, cut to what is left of
+                    // the allowance, so a long frame cannot carry the strike past 0.9·S.
+                    var step = Mathf.Min(ahead, 0.9f * S * Time.deltaTime / 0.16f);
+                    ahead -= step;
+                    MoveBy(fwd * step);
                 });
                 yield return Wait(0.1f);
             }
@@ -93,18 +98,23 @@
             headBusy = true;
             armW[0] = 0f;
             armW[1] = 0f;
+            // The pose the strikes ended in is kept, so the recovery depends only on its progress
+            // and not on how many frames it is spread over.
+            var twist0 = twist;
+            var weave0 = weave;
+            var rear0 = rear;
+            var pitch0 = pitchAdd;
             yield return Over(0.22f, (pr, _) =>
             {
                 var a = Anim01(pr, 0.3f, 0.7f);
-                // Multiplying by 1 - a on every callback shrinks twist and weave toward zero as a
-                // grows.
-                twist *= 1f - a;
-                weave *= 1f - a;
-                rear = Mathf.Lerp(rear, 0.55f, a);
+                // Twist and weave shrink from their starting values to zero as a grows.
+                twist = twist0 * (1f - a);
+                weave = weave0 * (1f - a);
+                rear = Mathf.Lerp(rear0, 0.55f, a);
                 crouch = 0.12f * (1f - a);
                 if (titan)
                 {
-                    pitchAdd = Mathf.Lerp(pitchAdd, 9f - 18f * a, a);
+                    pitchAdd = Mathf.Lerp(pitch0, 9f - 18f * a, a);
                     move *= 0.4f * (1f - a);
                 }
                 else
@@ -261,11 +271,17 @@
             fly = 1f;
             crouch = 0f;
             var moved = 0f;
-            yield return Over(0.36f, (pr, dt) =>
-            {
-                // Travel per frame is 1.9 times the foe's speed times dt, so the hop always
-                // outpaces the foe; moved grows only when MoveBy reports success.
-                var d = away * (SpeedOf(foe) * 1.9f * dt);
+            // Progress already turned into travel, so the steps together last exactly one hop.
+            const float hop = 0.36f;
+            var done = 0f;
+            yield return Over(hop, (pr, _) =>
+            {
+                // Each step covers the time gained since the last callback at 1.9 times the foe's
+                // speed, so the hop always outpaces the foe; moved grows only when MoveBy reports
+                // success.
+                var step = hop * (pr - done);
+                done = pr;
+                var d = away * (SpeedOf(foe) * 1.9f * step);
                 if (MoveBy(d, false)) moved += d.magnitude;
             });
             air = 0f;
@@ -327,13 +343,19 @@
             if (titan && !caught)
             {
                 jawWant = 0f;
+                // Progress whose share of the sag has already been applied.
+                var sunk = 0f;
                 yield return Over(0.5f, (pr, _) =>
                 {
                     var k = Fx.Out(pr);
                     pitchAdd = Mathf.Lerp(16f, 35f, pr);
                     tailW = 0.1f * k;
-                    sagFv -= 3f * S * Time.deltaTime / 0.5f;
-                    sagRv -= 4f * S * Time.deltaTime / 0.5f;
+                    // Only the progress since the last callback counts, so the whole recoil gives
+                    // 3·S in front and 4·S at the rear at any frame rate.
+                    var step = pr - sunk;
+                    sunk = pr;
+                    sagFv -= 3f * S * step;
+                    sagRv -= 4f * S * step;
                     Gust(move * 0.8f + Vector3.up * 2.5f * S);
                 });
                 yield break;
@@ -363,12 +385,17 @@
             var snapHit = false;
             var snapOut = false;
             var reach = handPos[0];
-            // A hand-run loop instead of Over, advancing by deltaTime and yielding each frame
-            // until dur is reached.
+            // A hand-run loop instead of Over, advancing by at most deltaTime and yielding each
+            // frame until dur is reached.
             while (elapsed < dur)
             {
-                var dt = Time.deltaTime;
+                // The last step is cut to the time left, so the forward travel adds up to run and
+                // a long frame cannot overshoot the landing.
+                var dt = Mathf.Min(Time.deltaTime, dur - elapsed);
                 elapsed += dt;
+                // Chance of a trail effect this frame: 24 per second on average, which is 0.4 per
+                // frame at 60 frames per second.
+                var odds = 24f * dt;
                 var local = Mathf.Clamp01(elapsed / dur);
                 MoveBy(fwd * (run * dt / dur));
                 // Height follows the parabola 4·peak·local·(1 - local): 0 at take-off and landing,
@@ -379,7 +406,7 @@
                 headAim = NeckBase + chestFwd * (2.4f * S);
                 headLook = headAim + chestFwd;
                 Rush(fwd * run + Vector3.up * (4f * peak * (1f - 2f * local)));
-                if (Random.value < 0.4f)
+                if (Random.value < odds)
                 {
                     Streak(TailTip(), tailPts[15], 0.6f * S);
                 }
@@ -452,7 +479,7 @@
                     spin = Mathf.Lerp(Mathf.Lerp(-52f, 0f, Fx.SS(0.08f, 0.42f, local)), -180f, dive);
                     jawWant = Mathf.Lerp(0.2f, 1f, Fx.SS(0.15f, 0.42f, local));
                     twist = local < 0.42f ? Mathf.Sin(Time.time * 30f) * 8f : 0f;
-                    if (local < 0.42f && Random.value < 0.4f)
+                    if (local < 0.42f && Random.value < odds)
                     {
                         Fx3D.Sparks(Mouth(), Vector3.up, 2, 7f, Color.white, LePal.Tooth, 0.04f);
                     }
